Each campaign button in the defend list carries a row of star sprites, but they are always hidden. Whatever rating a campaign has, the list can never show it, and the screen that builds the buttons has no way to ask for stars. The prefab also has to hold at least three stars or the button fails while it is being set up.

Builders of the list should be able to say how many stars a campaign button shows, either when creating it or later. Existing callers that pass no count must still get a button with every star hidden.

Right now `init` runs a fixed loop from 0 to 3 over `this.stars` and sets `enabled = false` on each sprite. Nothing else in the class touches the stars afterwards. So the `stars` array is wired into the prefab but has no purpose: every button looks the same whatever its rating. The comment above the loop also records a hidden requirement. With fewer than three entries, `this.stars [i]` throws during `init`, which runs inside `createDefendButton`, so the button is never finished.

The list screen builds buttons through `createDefendButton (cpgGrid.gameObject, cpg)`, and the campaign tests use the same two-argument form. Those calls have to keep compiling and keep producing a button with all stars hidden. The wanted feature is a way to pass a star count. That count comes from whoever builds the list, because this class has no star data of its own to read. It only knows the `Campaign` fields it already uses: name, icon, status, lower level limit and label.

I will give the star logic one home, a public `showStars (int count)`. It lights the first `count` sprites and hides the rest. `init` then calls `showStars (0)` in place of its loop, which keeps the "start hidden" behaviour. A three-argument `createDefendButton (parent, cpg, starCount)` does the work the current factory does and then calls `showStars (starCount)`. The two-argument factory becomes a one-line forward with 0. A caller can set the count at creation, or call `showStars` again later, for example after a result arrives, without rebuilding the button.

I considered an optional parameter on the existing factory. An explicit overload matches the plain style of the file better and leaves the existing signature exactly as it is. A third route is a public field that callers set before `init`. That does not work, because `init` is private and runs inside the factory before the caller ever holds the button.

The count needs clamping. A negative value lights nothing, and a value above `this.stars.Length` lights every star without indexing past the array. The loop in `showStars` runs over `this.stars.Length` rather than a hard 3. A prefab with fewer stars then no longer throws, and the "at least three entries" comment stops being true, so I rewrite it. If the prefab had more than three stars, the old loop would leave the extras in whatever state the prefab gave them, while the new one hides them all. The old comment and loop suggest the prefab probably holds exactly three, in which case hiding is identical. I still want that noted for whoever checks the prefab. I also keep the clamped count in a private field and expose it read-only as `litStarCount`, so tests and the list can ask what a button is showing without inspecting the sprites.

Some examples with a three-star prefab. Today, any button ends with `stars[0..2].enabled` all false. Afterwards, `createDefendButton (parent, cpg)` gives the same three false values and `litStarCount` is 0. `createDefendButton (parent, cpg, 2)` gives true, true, false and `litStarCount` 2. A count of 5 gives true, true, true with `litStarCount` 3, and -1 gives all false with `litStarCount` 0. Calling `showStars (1)` on a button that shows two stars turns the second one off again, because every sprite is set on each call rather than only the lit ones.

`Update`, `onClick` and `viewCampaignCallback` do not need to change. The disabled greying applies to `button.state` and does not touch star sprites, and the click path never reads the stars. The name label, icon parsing and commander-level text in `init` stay as they are. Only the star loop in `init` is replaced. No network call or stored data is involved: the count is purely a view value passed in by the caller.

The list screen probably wants to pass real counts once it has them. That is a follow-up in its own file, and until then it keeps calling the two-argument form. Nothing here depends on the change being made there.

A test should create a button through the existing two-argument call, as the campaign tests already do, and assert that `litStarCount` is 0 and no star is enabled. It should also create buttons with counts of 2, a number larger than the star array, and a negative number, and check the clamped `litStarCount` and the enabled flags for each. A further test should call `showStars` twice with a smaller second count and confirm that the dropped stars are hidden again.

@@ -16,6 +16,14 @@
 	public UISprite iconSpr;
 	private Campaign campaign;
 	public UIDragScrollView uidsv;
+	private int litStars;
+
+	// Number of stars currently lit, after clamping to the stars array.
+	public int litStarCount {
+		get {
+			return this.litStars;
+		}
+	}
 
 	public DefendCpgButton ()
 	{
@@ -23,8 +31,16 @@
 
 	public static DefendCpgButton createDefendButton (GameObject parent, Campaign cpg)
 	{
+		return DefendCpgButton.createDefendButton (parent, cpg, 0);
+	}
+
+	// Builds the button like the two-argument form and lights the first starCount stars;
+	// a count of 0 leaves every star hidden.
+	public static DefendCpgButton createDefendButton (GameObject parent, Campaign cpg, int starCount)
+	{
 		DefendCpgButton defendCpgButton = UIUtil.createComponentUI ("DefendCpgButton", parent, false, false, null) as DefendCpgButton;
 		defendCpgButton.init (cpg);
+		defendCpgButton.showStars (starCount);
 		return defendCpgButton;
 	}
 
@@ -51,12 +67,25 @@
 		} else {
 			this.iconSpr.spriteName = "Thor";
 		}
-		// Every star is hidden; stars needs at least three entries.
-		for (int i = 0; i < 3; i++) {
+		// Every star starts hidden until showStars lights some.
+		this.showStars (0);
+		this.cpgInfoLabel.text = StringConstants.NEED_COMMANDER_LEVEL + this.campaign.levelLowerLimit;
+	}
+
+	// Lights the first count stars and hides the rest. Counts below 0 light none and counts
+	// above the number of stars light them all.
+	public void showStars (int count)
+	{
+		if (count < 0) {
+			count = 0;
+		} else if (count > this.stars.Length) {
+			count = this.stars.Length;
+		}
+		for (int i = 0; i < this.stars.Length; i++) {
 			UISprite star = this.stars [i];
-			star.enabled = false;
+			star.enabled = i < count;
 		}
-		this.cpgInfoLabel.text = StringConstants.NEED_COMMANDER_LEVEL + this.campaign.levelLowerLimit;
+		this.litStars = count;
 	}
 
 	public void onClick ()
